Reopening a menu always lands on its background tab. After a player browses to, say, the status or tarot tab, closes the menu and opens it again, they are back at the start and have to navigate to the same tab again. Menus should be able to opt in to coming back where the player left off. The option stays off by default so existing menus behave exactly as now. A remembered tab that has since been disabled should not leave the menu unopenable. There should also be a way to clear the remembered tab, for example when the menu's contents change.

Right now AnimateOpen is a one-liner that calls Animate with MenuTab.BG. Whatever the player looked at before the menu was hidden is lost. Closing goes through the Off branch of Animate, which sets currentTab to MenuTab.Null. A Null request through the general branch also ends with currentTab set to Null. Nothing else in the manager records which tab was showing. So opening again always starts from BG and sends the BG opened event.

The gap is a missing piece of state: the last real tab that was displayed. I want a private lastTab field that starts at MenuTab.Null, meaning nothing has been shown yet. I also want a public bool, remember_last_tab, defaulting to false, that AnimateOpen checks. The flag sits beside ui_enabled and follows the same lower_snake naming as ignore_disabled and ui_enabled. Keeping it off by default means the SYSTEM and MENU managers and any others keep opening on BG unless someone ticks it.

The recording spot is where currentTab = setTab runs, at the end of the branch that handles setTab != currentTab. That assignment only happens after the disable checks and after the elements have been animated, so it marks a tab that was really shown. I record setTab there unless it is Null, so lastTab always holds the most recent real tab. The Off branch needs no change, because closing leaves lastTab as it was. I considered recording only at close time, in the Off branch and in the Null case. That would need two places, and it would miss the case where the caller asks for Null while the tab is already Null. Recording on every successful show is simpler and gives the same result. If the background is still animating, Animate does nothing, and then nothing is recorded either, which is correct.

AnimateOpen then picks the tab to open. It starts from BG and uses lastTab only if remember_last_tab is set, lastTab is not Null, and that tab is not blocked. The block check uses the same key that Animate builds, "DISABLE_MENU_" + id + "_" + the upper-case tab name, and is skipped when ignore_disabled is true. Without this check a tab that was disabled after it was last shown would make Animate return early, and AnimateOpen would do nothing, leaving the menu closed. Falling back to BG avoids that. I leave the whole-menu key DISABLE_MENU_ plus id to Animate itself, which already handles it the same way for BG or any other tab.

Take id "MENU" with the flag on. The player opens the menu, then Animate(Status) runs, and lastTab becomes Status. AnimateClose sends MENU_STATUS_CLOSED and MENU_OFF_OPENED and leaves currentTab as Null. Today, AnimateOpen would then send MENU_NULL_CLOSED and MENU_BG_OPENED and activate the background plus the BG elements. With the option on, it calls Animate(Status). That still comes from Null, so the background elements are activated first, then the Status elements, and the events are MENU_NULL_CLOSED and MENU_STATUS_OPENED. If the attribute DISABLE_MENU_MENU_STATUS is nonzero, AnimateOpen falls back to BG exactly as today.

Edge cases: BG can itself be the remembered tab, which just reopens BG. Off is never stored, because currentTab is never set to Off. Sub tabs such as Sub1, which the ability UI drives, are remembered like any other tab. Callers that go straight to Animate, like MenuOpener or HideMenu, are unaffected apart from updating lastTab. I also add ForgetLastTab, which resets lastTab to Null so the next AnimateOpen goes to BG. This is for cases where the remembered tab no longer makes sense.

The header comment should mention the option so the description of currentTab and Null stays complete. The new field gets a summary in the same style as ignore_disabled.

A test should check four things. First, with the flag off, AnimateOpen after visiting Status still opens BG. Second, with it on, the same sequence opens Status and sends the Status opened event. Third, a disabled remembered tab falls back to BG. Fourth, ForgetLastTab returns AnimateOpen to BG.

@@ -3,6 +3,7 @@
  * PlayerAttributes, waits out any running background animation, sends close and open event names
  * through EventChanger, then activates the chosen tab's elements and deactivates the rest.
  * currentTab records the tab being shown, and Null means the menu and its background are hidden.
+ * When remember_last_tab is set, AnimateOpen reopens the last tab that was shown instead of BG.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public MenuTab currentTab = MenuTab.Null;
 	public bool ui_enabled = true;
 
+	/// <summary>
+	/// When true, AnimateOpen returns to the last tab shown before the menu was hidden, rather
+	/// than to BG. Falls back to BG if nothing has been shown yet or that tab is disabled.
+	/// </summary>
+	public bool remember_last_tab = false;
+
+	private MenuTab lastTab = MenuTab.Null;
+
 	public GameObject[] ui_elements = new GameObject[]{};
 	public GameObject[] bg_elements = new GameObject[]{};
 
@@ -31,7 +40,22 @@
 	}
 
 	public void AnimateOpen(){
-		Animate (MenuTab.BG);
+		MenuTab openTab = MenuTab.BG;
+		if (remember_last_tab && lastTab != MenuTab.Null) {
+			// A remembered tab that has been disabled since would make Animate do nothing, so
+			// fall back to BG in that case.
+			if (ignore_disabled || PlayerAttributes.Instance.GetAttribute("DISABLE_MENU_" + id + "_" + (lastTab.ToString().ToUpper())) == 0) {
+				openTab = lastTab;
+			}
+		}
+		Animate (openTab);
+	}
+
+	/// <summary>
+	/// Clears the remembered tab, so the next AnimateOpen opens BG.
+	/// </summary>
+	public void ForgetLastTab(){
+		lastTab = MenuTab.Null;
 	}
 
 	public void AnimateClose(){
@@ -161,6 +185,9 @@
 					}
 				}
 				currentTab = setTab;
+				if (setTab != MenuTab.Null) {
+					lastTab = setTab;
+				}
 			}
 			// This runs whenever the resulting tab is Null, including repeat calls with Null, so
 			// the background is deactivated and animated again each time.
